A calculated property script such as SELECT p.REFSTR, p.VALUE FROM PERSON p is rejected for its column names, although its result columns really are REFSTR and VALUE. Columns written with a table or schema prefix should be accepted without an alias, since joins routinely need them.

When a result column has no alias, GetResultColumnName falls back to col.String and only passes it through UnQuoteColumnName. The comment there says it outright: t.REFSTR is compared as written, prefix included. But the database names the result column after the column alone, so a valid script fails the name check unless the user adds a redundant alias. The fault lies in how the name is derived, so I leave the check itself as it is.

I want to drop the qualifiers only in the fallback branch. An alias is already the final name, and a quoted alias may legally contain a dot, so it must stay whole. Cutting everything before the last dot would be shorter but wrong: 1 + p.VALUE would come out as VALUE and an unnamed expression would slip through. So I match the entire text against a chain of plain or double-quoted identifiers joined by dots, and return the text unchanged when it is anything else.

For p.REFSTR the method gives p.REFSTR today and will give REFSTR. For "p"."REFSTR" the last part is picked out with its quotes, and UnQuoteColumnName then handles it like any quoted bare column; that is why the qualifiers have to go before the unquoting. A single quoted name with a dot inside, "p.REFSTR", is one identifier and does not match the chain, nor does an arithmetic expression or a function call with parentheses. Spaces around the dot are legal SQL, so the pattern allows them. One limit remains: an object attribute reached through a column looks the same as schema.table.column in text, so it is reduced to its last part too.

Tests should pin down that prefixed, schema-prefixed and quoted-prefixed REFSTR and VALUE pass, and that p.REFSTR with p.NAME or with 1 + p.VALUE still throws. The existing expectation that SELECT REFSTR, NAME FROM PERSON is refused holds, because a bare NAME has no dot and comes back untouched. The descriptor that calls ValidateSqlText needs no change; it simply gets fewer false rejections.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZendeLin
 {
@@ -118,18 +119,29 @@
 
       /// <summary>
       /// Returns the column name used in the supplied result column of the SELECT statement. If the result column is aliased, the alias gets returned,
-      /// otherwise the column expression
+      /// otherwise the column expression without the table and schema qualifiers
       /// </summary>
       private string GetResultColumnName(TResultColumn col)
       {
-         // An empty alias falls back to the column expression text, so a bare column such as
-         // REFSTR, or t.REFSTR, is compared as written, prefix included.
+         // An empty alias falls back to the column expression text, so both REFSTR and
+         // t.REFSTR give REFSTR. An alias is never split, as it may contain a dot itself.
          string colName = col.ColumnAlias;
          if (string.IsNullOrEmpty(colName))
          {
-            colName = col.String;
+            colName = RemoveColumnQualifiers(col.String);
          }
          return UnQuoteColumnName(colName);
+      }
+
+      /// <summary>
+      /// Returns the last part of a qualified column reference such as <c>t.REFSTR</c>, quotes included.
+      /// Any other expression is returned unchanged
+      /// </summary>
+      private string RemoveColumnQualifiers(string expression)
+      {
+         // The whole text must be a chain of identifiers, so that 1 + t.VALUE is not taken for a column.
+         var match = Regex.Match(expression, @"^(?:(?:""[^""]+""|[\w$#]+)\s*\.\s*)+(?<column>""[^""]+""|[\w$#]+)$");
+         return match.Success ? match.Groups["column"].Value : expression;
       }
 
 
